The shared Round helper accepts any float for the time to live and passes it straight to the game as a wait command. A negative, NaN or infinite value becomes a malformed wait, and the round then runs in some unclear way instead of failing at the call. Round should refuse such values before it sends anything to the game. The suite also lacks the boundary cases below the thresholds: a round too short for either the rate popup or the interstitial, zero and negative round lengths, too few sessions, and a rate status that is already Showed.

Round is the shared path for every round-based test in this file, and the analytics tests use it too, with 11 seconds. It builds a single play.Run call. In the middle of it is "wait " followed by seconds.ToString(CultureInfo.InvariantCulture), and then come the pause, resume, revive and dead-screen taps. The only care taken over the number is its formatting. The comment makes sure 1.5 is written as "wait 1.5" on any machine culture, and nothing checks whether the value can be waited at all.

The weak inputs are the obvious ones for a float. With -1 the helper sends "wait -1". With float.NaN it sends "wait NaN", and with float.PositiveInfinity it sends "wait Infinity". The command parser probably either rejects these in a way that is hard to trace back to the caller, or treats them as zero. If it rejects them, the failure shows up inside Play. If it treats them as zero, Round runs the pause, resume, revive and dead-screen taps against a round that never really started. The assertions that follow then fail far from the real mistake, or they pass for the wrong reason. A round length of zero is different: "wait 0" is a meaningful command, so zero should stay allowed.

I want Round to throw System.ArgumentOutOfRangeException before it calls play.Run when seconds is NaN, infinite or below zero. I use the fully qualified type name because the file already writes System.Globalization.CultureInfo that way rather than adding a using for System. Every value callers pass today (11, 21, 30) is finite and positive, so the analytics call and every test here behave exactly as before. The doc comment on Round and the file header then gain a sentence saying that such values are refused.

Another option is to clamp bad values to zero inside Round. That would hide the caller's mistake, which is the opposite of what a test helper should do. A second option is to leave the check to Play's parser. But Round is the place that turns a float into text, so it is the first place that can say clearly which argument was wrong.

A test pins the guard down. It opens a Play and calls Round with -1, float.NaN and float.PositiveInfinity, expecting the exception each time. Because the guard comes before play.Run, nothing reaches the game. After a plain "wait 0.1" the current screen should still be UIScreenType.Menu, the same screen the other tests tap from after their first wait. That last check is what shows the throw really happens up front and not halfway through the command list.

The existing round tests only cover the long side of both thresholds. The rate test lives 21 seconds and the interstitial test lives 30. Nothing shows that a round that is too short skips both offers, although that is the common case for a real player. I add a test using the rate test's prefs with the interstitial test's Skin_Survivor key added, so neither offer is ruled out for any other reason: BestSurviveTime 12.0, AppSessionCount 1, TutorialShowed 1 and Skin_Survivor 1. It plays Round(play, 15). Fifteen seconds is under the strict 20-second minimum of the None rate state and under the 30 seconds the interstitial needs. The expected result is that the screen is back on Menu, the rate panel is not active, the printed text has no "[ads] show interstitial", and the prefs file does not hold "InterstitialAdCount": 1.

For that test I avoid asserting anything about RateStatus. It is not clear whether the key is written at all when the popup is not shown. A DoesNotContain on the interstitial count of 1 is safe whether the key is missing or stored as 0.

RatePopupTiming already brackets the 20-second bound with 20 and 20.5, and the 30-second Remind bound with 30 and 31. It never tries a round of zero or below. Under the None state with two sessions, CanShowRate(0) and CanShowRate(-1) both have to be false, because the round must be strictly longer than 20 s. The test also never drops the session count below one. After setting AppSessionCount to 0, CanShowRate(100) must fail, since zero sessions is short of the two that None needs. The Remind block right after sets the count to 4 again, so the rest of the test still reads as it does now.

At the end of RatePopupTiming the status Ignore is checked and Showed is not. The round test shows that rating through either the popup or the menu button stores "RateStatus": "Showed", and that the menu's rate button is then hidden. So a player who has rated should probably never be asked again. With 50 sessions and a 1000-second round, setting RateStatus to "Showed" must still give false. That case sits next to the Ignore case it mirrors.

InterstitialOnlyLoadedAndAfterMinimumRound brackets its bound with 29.9 and 30. I add CanShowInterstitialAd(0) and CanShowInterstitialAd(-1) right after the passing 30 check, while an ad is still loaded. That way the only reason for them to fail is the round length. Placed after the no-fill step, they would prove nothing, since the check there already fails for 100.

Two examples. Today Round(play, -5) sends "wait -5" and then goes on to pause, resume and tap through screens that may never appear. With the guard it throws ArgumentOutOfRangeException naming seconds, and the game still sits on the menu. Round(play, 21) formats as "wait 21" both today and after the change, so the rate test still sees the popup over the menu.

None of this drops or loosens an existing assertion. The new asserts only sit beside the current ones, and the PlayerPrefs values each new asserting call depends on are set just before it, as the header promises.

@@ -3,7 +3,9 @@
  * commands, then reading the lines the game printed and the prefs file it wrote. Round is the
  * shared path for the round-based tests: Play, close the start offer, live, end the round by
  * pausing and resuming, decline the revive offer and tap through the dead screen, so the screen
- * that follows is the one the end-of-round logic picks. The timing tests call RatePopup and
+ * that follows is the one the end-of-round logic picks. Round refuses a time to live that cannot
+ * be waited (negative, NaN or infinite) before it sends any command, so a bad argument fails at
+ * the call instead of somewhere inside the round. The timing tests call RatePopup and
  * AdManager directly and set PlayerPrefs between calls, so each assertion sees only the values set
  * just before it.
  */
@@ -20,15 +22,36 @@
     /// <summary>
     /// From the menu with a rewarded ad ready: Play, close the start offer, live the given seconds,
     /// go to the background (which ends the round), close the revive offer, tap the dead screen.
+    /// Throws ArgumentOutOfRangeException, without running anything, when seconds is negative,
+    /// NaN or infinite; zero is allowed.
     /// </summary>
     public static string Round(Play play, float seconds)
     {
+        // A value like -1 or NaN would otherwise be sent as "wait -1" or "wait NaN", and the taps
+        // after it would run against a round that never properly started.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "Round needs a finite, non-negative number of seconds to live.");
         // Seconds are formatted with the invariant culture so that a fraction is always written
         // with a period, e.g. 1.5 gives "wait 1.5", whatever the machine's culture. The order of
         // commands matters: each tap comes after a wait that lets its screen appear.
         return play.Run("wait 0.1", "tap Canvas/Menu/modeSelector/Classic/button", "tap Canvas/StartOffer/CloseButton",
             "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture), "pause", "resume", "wait 1.6",
             "tap Canvas/Revive/CloseButton", "wait 1.1", "tap Canvas/Dead/panel", "wait 0.1");
+    }
+
+    [Fact]
+    public void RoundRejectsSecondsThatCannotBeWaited()
+    {
+        using (var play = new Play("{\"BestSurviveTime\": 12.0, \"TutorialShowed\": 1}"))
+        {
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Round(play, -1));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Round(play, float.NaN));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => Round(play, float.PositiveInfinity));
+            // Nothing was sent to the game, so after a plain wait it is still on the menu.
+            play.Run("wait 0.1");
+            Assert.Equal(UIScreenType.Menu, play.Scene.Screens.CurrentScreenType);
+        }
     }
 
     [Fact]
@@ -109,6 +132,22 @@
     }
 
     [Fact]
+    public void ShortRoundShowsNeitherRateNorInterstitial()
+    {
+        // The same prefs as the long-round tests, so neither offer is ruled out for another reason.
+        const string prefs = "{\"BestSurviveTime\": 12.0, \"AppSessionCount\": 1, \"TutorialShowed\": 1, \"Skin_Survivor\": 1}";
+        using (var play = new Play(prefs))
+        {
+            // Fifteen seconds is under both the 20 s rate minimum and the 30 s interstitial minimum.
+            string printed = Round(play, 15);
+            Assert.Equal(UIScreenType.Menu, play.Scene.Screens.CurrentScreenType);
+            Assert.False(RatePopup.instance.panel.activeSelf);
+            Assert.DoesNotContain("[ads] show interstitial", printed);
+            Assert.DoesNotContain("\"InterstitialAdCount\": 1", play.PrefsFile);
+        }
+    }
+
+    [Fact]
     public void RatePopupTiming()
     {
         using (var play = new Play())
@@ -123,6 +162,12 @@
             Assert.False(rate.CanShowRate(20));
             // 20 fails and 20.5 passes, so the round must be strictly longer than 20 s.
             Assert.True(rate.CanShowRate(20.5f));
+            // A zero or negative round length never passes, even with enough sessions.
+            Assert.False(rate.CanShowRate(0));
+            Assert.False(rate.CanShowRate(-1));
+            // Zero sessions is short of the two that None needs, even for a 100 s round.
+            PlayerPrefs.SetInt("AppSessionCount", 0);
+            Assert.False(rate.CanShowRate(100));
             // Remind: four sessions, longer than 30 s, and not on the remind date.
             PlayerPrefs.SetString("RateStatus", "Remind");
             PlayerPrefs.SetInt("AppSessionCount", 4);
@@ -139,6 +184,9 @@
             PlayerPrefs.SetInt("AppSessionCount", 50);
             PlayerPrefs.SetString("RateStatus", "Ignore");
             Assert.False(rate.CanShowRate(1000));
+            // Showed, stored once the player has rated, never shows it again either.
+            PlayerPrefs.SetString("RateStatus", "Showed");
+            Assert.False(rate.CanShowRate(1000));
         }
     }
 
@@ -151,6 +199,9 @@
             Assert.False(AdManager.Instance.CanShowInterstitialAd(29.9f));
             // 29.9 fails and 30 passes, so the minimum round length counts as reached at 30 s.
             Assert.True(AdManager.Instance.CanShowInterstitialAd(30));
+            // With an ad still loaded, a zero or negative round length is what makes these fail.
+            Assert.False(AdManager.Instance.CanShowInterstitialAd(0));
+            Assert.False(AdManager.Instance.CanShowInterstitialAd(-1));
             // After a no-fill load and a show attempt, the check fails even for a 100 s round.
             play.Run("ads nofill");
             AdManager.Instance.ShowInterstitialAd();
